The saved main window layout remembers whether the Ribbon is minimized, where the quick access toolbar sits and how the MDI windows are arranged, but it only holds these values. Whoever saves or restores it must copy each Ribbon value by hand, in both directions, and must know that the window arrangement makes no sense when tabs are used. The layout should be able to take its Ribbon values straight from the Ribbon, put them back, and arrange the MDI windows only when tabs are off. Layouts already saved must still load, and existing callers must keep working.

The class is a plain holder today. The full constructor takes five loose values, among them `ribbonQuickAccessToolbarLocation` and `ribbonMinimized`, and assigns them to fields. Its comment says outright that values are taken as given. Nothing in that constructor knows that two of the five come from one and the same control, so the caller has to read them from the Ribbon one by one and, when restoring, write them back one by one. If one of the two is forgotten in either direction, nothing complains: the user simply gets a Ribbon that comes back only half restored.

The second gap is the relation between `tabMDI` and `mdiLayout`. Both are stored side by side as if they were independent, yet an arrangement such as cascade or tile only means something for free-floating child windows. Any code that restores the layout has to remember to check the first before using the second. That rule belongs next to the two values, so I want it in one method here and also written down on the `MdiLayout` property, where someone setting the value will look.

I add `ReadRibbon` and `ApplyRibbon` as a matching pair, both taking a `RibbonControl`, which lives in the DevExpress namespace that already provides the toolbar location type. They map `ToolbarLocation` and `Minimized` to the two fields and back. A four-parameter constructor covers creating a layout directly from a live window; it calls `ReadRibbon` instead of repeating the mapping, so the reading side exists in one place. The five-parameter constructor keeps its signature and its assignments, and the differing parameter count means no existing call can become ambiguous.

`ApplyMdiLayout` takes the MDI parent `Form` and calls the standard `LayoutMdi`, unless `tabMDI` is set, in which case it returns at once. I keep it apart from `ApplyRibbon` because the moments differ: the Ribbon can be restored as soon as it exists, while arranging children is only useful once they are open. One method doing everything would force the caller to do both at the same time, probably too early for the windows.

I considered going further and having the class handle the Navigator and the switch to tabs as well. Those depend on how the main window builds them, and the class stores only a flag for each, so pulling in those controls would tie it to the window's internals. They stay with the window, and the class summary says so, to keep anyone from expecting a complete restore from these methods.

Because the class is marked `[Serializable]`, the data it stores matters more than its methods. I add no field and rename none, so a layout written before the change has the same shape as one written after it. That is also why I do not keep a reference to the Ribbon or the form inside the object: a control has no place in a saved layout, and each method needs it only for the duration of the call.

Take a Ribbon that is minimized with its toolbar at `Below`. Today a caller must pass `Below` and `true` as the last two constructor arguments; with the new constructor it passes the Ribbon, and the fields hold the same `Below` and `true`. Calling `ApplyRibbon` on a fresh Ribbon then sets those two values on it. For the arrangement, a layout with `TabMDI` false and `TileVertical` leads to `LayoutMdi(MdiLayout.TileVertical)`, while the same layout with `TabMDI` true leaves the child windows alone and still keeps `TileVertical` for when tabs are switched off again.

A null Ribbon, or a null form when tabs are off, fails with the usual null reference exception, in line with a class that takes its values unchecked. A test should pin down the round trip, reading from one Ribbon and applying to another and comparing both properties, and should check that `ApplyMdiLayout` leaves child positions untouched when tabs are on and moves them when tabs are off. The main window still has to be switched over to these methods, which is a separate step.

@@ -6,6 +6,8 @@
 {
    /// <summary>
    /// Tide FRM MDI, pro ukladani layoutu u okna MDI
+   /// Umi precist a nastavit stav Ribbonu a usporadat podrizena okna.
+   /// Navigator a zalozky prepina okno samo.
    /// </summary>
    [Serializable]
    public class MainFormLayout
@@ -68,6 +70,9 @@
       /// <summary>
       /// Nastaveni rozlozeni oken
       /// </summary>
+      /// <remarks>
+      /// Plati jen bez zalozek, pri TabMDI = true ho ApplyMdiLayout nepouzije
+      /// </remarks>
       public MdiLayout MdiLayout
       {
          get { return mdiLayout; }
@@ -105,6 +110,17 @@
       }
 
       /// <summary>
+      /// Stores the window state and takes the Ribbon settings directly from the control.
+      /// </summary>
+      public MainFormLayout(bool navigatorVisible, bool tabMDI, MdiLayout mdiLayout, RibbonControl ribbon)
+      {
+         this.navigatorVisible = navigatorVisible;
+         this.tabMDI = tabMDI;
+         this.mdiLayout = mdiLayout;
+         ReadRibbon(ribbon);
+      }
+
+      /// <summary>
       /// Stores the window state in one call. Values are taken as given, without checks.
       /// </summary>
       public MainFormLayout(bool navigatorVisible, bool tabMDI, MdiLayout mdiLayout, RibbonQuickAccessToolbarLocation ribbonQuickAccessToolbarLocation, bool ribbonMinimized)
@@ -116,6 +132,39 @@
          this.ribbonMinimized = ribbonMinimized;
       }
 
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Prevezme aktualni stav Ribbonu do layoutu
+      /// </summary>
+      public void ReadRibbon(RibbonControl ribbon)
+      {
+         ribbonQuickAccessToolbarLocation = ribbon.ToolbarLocation;
+         ribbonMinimized = ribbon.Minimized;
+      }
+
+      /// <summary>
+      /// Nastavi Ribbon podle layoutu
+      /// </summary>
+      public void ApplyRibbon(RibbonControl ribbon)
+      {
+         ribbon.ToolbarLocation = ribbonQuickAccessToolbarLocation;
+         ribbon.Minimized = ribbonMinimized;
+      }
+
+      /// <summary>
+      /// Usporada podrizena okna podle layoutu, pri pouziti zalozek nedela nic
+      /// </summary>
+      public void ApplyMdiLayout(Form mdiParent)
+      {
+         if (tabMDI)
+            return;
+
+         mdiParent.LayoutMdi(mdiLayout);
+      }
+
 
       #endregion
    }
